The divorce action list always shows every entry in DivorceData.m_MainDivorceActList. A long history therefore means one item object per entry, and a long stretch of old lines above the part that sits next to the greeting. There is no way to keep the list short for a given window. Please let whoever sets up the window limit how many entries are shown, keeping those at the end of the list in their present order. Windows where no limit is set must go on showing everything exactly as they do now.

SetActionInfo starts its loop at index 0 and runs to DivorceData.m_MainDivorceActList.Count, calling OccupyItem once per entry. The cost and length of the list are tied directly to how many actions the data holds. Nothing in the component lets a designer say that a dozen lines are enough. Each entry gets its own item object, and the running position moves once per entry, so a long history gives both many objects and a tall column.

The first question is which end to keep. The greeting goes wherever the running position ended, which is right after the last entry. The reader's attention is therefore at the tail, and cutting entries from the tail would leave the greeting next to old lines with a gap nobody could explain. The existing comment above the loop also speaks of generating the newest entries, so the end of the list is probably the recent end. I have not confirmed how DivorceData orders it, and that is worth checking. Either way, keeping the tail keeps what already sits beside the greeting.

Starting the loop later is the simplest way to do this. The body already reads the list by index and takes pooled items through OccupyItem, which does not depend on i, so a start index other than 0 needs nothing else inside the loop. The alternative is to trim m_MainDivorceActList itself. That would change data which other code probably reads, just to satisfy one view, so I leave the list untouched.

The limit belongs with the other serialized fields, next to m_OrgChatItemPos, because it is a layout decision for a particular window. I choose 0 as the default and treat it as no limit. A scene or prefab saved before the field exists takes the initialiser, so those windows keep showing the full list. Negative values can be typed in the inspector too, and they mean the same as 0, which is kinder than an empty list.

Take 40 entries, a starting y of 0 and, for illustration, an offset of -45 from every item. Today i runs from 0 to 39, 40 items are occupied and the running y ends at -1800. With the limit at 0 the start index is still 0 and the result is the same. With the limit at 10 the start index is 40 - 10 = 30, entries 30 to 39 are shown in order, and the running y ends at -450. The first entry shown still sits at the starting position, because m_ActionInfoItemPos is reset before the loop and skipped entries never touch it.

The boundaries are short lists. With 10 entries and a limit of 10 the count does not exceed the limit, so the start is 0 and nothing is dropped. With 3 entries and a limit of 10 the start must also be 0, since a plain subtraction would give -7 and index the list out of range. An empty list gives a start of 0 and the loop does not run. I put this arithmetic in a small private method, so the rule for "no limit" and the short-list case are settled in one place and the loop stays readable.

Callers need no change. DivorceUI_Control calls InitActionInfo with no arguments, and each DivorceUI_ActionInfoItem reports its height through SetActionInfoItemPos; both signatures stay as they are. The header comment says that each entry gets a pooled item, which stops being true once a limit is set, so it has to speak of the entries shown and mention the limit.

A test should pin the start index for a limit of 0, a negative limit, a limit equal to the count, one above the count and one below it. It should also check that with a limit of 10 over 40 entries the first item placed receives entry 30 and the last receives entry 39, because an off-by-one there would silently drop the newest line or show one too many.

@@ -1,10 +1,13 @@
 /*
  * Fills a scrollable list of divorce action entries from DivorceData.m_MainDivorceActList, reusing
  * pooled item objects between refreshes, and can add a random greeting after them. SetActionInfo
- * resets a running position and gives each entry a pooled item placed at that position. Each item
- * measures its own text and calls SetActionInfoItemPos, which moves the running position for the
- * next entry. InitActionInfo runs that pass and then puts the greeting wherever the running
+ * resets a running position and gives each entry it shows a pooled item placed at that position.
+ * Each item measures its own text and calls SetActionInfoItemPos, which moves the running position
+ * for the next entry. InitActionInfo runs that pass and then puts the greeting wherever the running
  * position ended.
+ *
+ * By default every entry is shown. m_MaxItemCount can limit the pass to the entries at the end of
+ * the list; the earlier ones then get no item and take up no space.
  */
 using PrideLor.Client.Data.Tips;
 using PrideLor.Client.Network.Divorce;
@@ -34,6 +37,13 @@
 
     [SerializeField]
     private Vector3 m_OrgChatItemPos = Vector3.zero;    // 项的起始位置
+
+    /// <summary>
+    /// Largest number of entries to show, counted from the end of the list. Zero or less shows
+    /// every entry.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxItemCount = 0;     // 最多显示的信息条数
 
     [HideInInspector]
     public Vector3 m_ActionInfoItemPos = Vector3.zero;     // 记录Action信息的当前位置
@@ -102,7 +112,10 @@
         this.m_ActionInfoItemPos = this.m_OrgChatItemPos;
 
         // 生成最新的信息条目
-        for (int i = 0; i < DivorceData.m_MainDivorceActList.Count; ++i)
+        // Entries before firstIndex are over the limit; they occupy no item and do not move the
+        // running position, so the first entry shown still sits at m_OrgChatItemPos.
+        int firstIndex = this.GetFirstShownIndex(DivorceData.m_MainDivorceActList.Count);
+        for (int i = firstIndex; i < DivorceData.m_MainDivorceActList.Count; ++i)
         {
             // Returns null only when the prefab lacks the item component; that entry is then
             // skipped, and the next iteration instantiates again.
@@ -154,6 +167,21 @@
         {
             this.m_ActionInfoItemList[i].gameObject.SetActive(false);
         }
+    }
+
+    // 计算第一条要显示的信息的下标
+    private int GetFirstShownIndex(int entryCount)
+    {
+        // No limit set, or the whole list fits within it. The second check also keeps the
+        // subtraction below from going negative for short lists.
+        if (this.m_MaxItemCount <= 0 || entryCount <= this.m_MaxItemCount)
+        {
+            return 0;
+        }
+
+        // Drop entries from the front, because the greeting follows the last entry, e.g. 40
+        // entries with a limit of 10 start at index 30.
+        return entryCount - this.m_MaxItemCount;
     }
 
     //获取一个空闲Item  优先从回收队列中获取，没有就在新建一个并加入回收队列
